The hierarchy contract resolves a node type from exactly one name. Code that holds the names of several node types, for instance one per node of a level, has to write its own loop and collect the results itself, and each such loop decides anew how order and repeated names are handled. Callers should be able to hand over a sequence of names and get the matching node types back in the same order, one result per name, for any hierarchy. Existing implementations of the interface must keep compiling unchanged, and the single-name lookup must behave as before.

The only way from a name to a node type on this contract is `getNodeTypeBase(string s)`, which takes one name and returns one `INodeTypeBase`. That fits a caller that works on one node at a time, and both `Characteristic` and `Node` do use it that way, passing the name of a single provider node type. It does not help a caller that already has a set of names. Such a caller writes a loop, a result list and an implicit rule for duplicates, and nothing in the contract says what that rule should be.

The obvious place for a lookup over several names is the interface itself, but a new abstract member there breaks every class that implements it. `Hierarchy` implements these methods publicly and `QvHierarchy` implements at least one of them explicitly, so both would need a new body that does nothing but loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. I probably should not make a small convenience depend on it.

An extension method on `IHierarchyBase` avoids both problems. The work can be expressed entirely through `getNodeTypeBase`, so no access to the state of an implementation is needed. Because the parameter is typed as the interface, the call also reaches an implementation that is only available through explicit interface members. I put the static class, `HierarchyBaseNodeTypes`, in the same file and namespace as the interface, so any code that already imports the namespace for `IHierarchyBase` can call `getNodeTypeBases` without another import.

For the result I choose a list and not a dictionary keyed by name. A dictionary would lose the order of the request and would need a policy for repeated names. With a list, the entry at position i belongs to the name at position i, so a caller can walk its nodes and the result side by side. Take the names "REGION", "COUNTRY", "REGION". Today that sequence cannot be passed at all, since `getNodeTypeBase` accepts a single string, and the caller makes three calls and stores three results. With the new method one call returns a list of three entries, where the first and the third both come from looking up "REGION". An empty sequence gives an empty list.

I do not want to invent a meaning for names the hierarchy does not know. Whatever `getNodeTypeBase` returns for such a name goes into the list at that position, and whatever it throws reaches the caller, in which case no partial list is returned. A null entry inside the sequence is likewise handed on as it is. Skipping unknown names would look friendlier, but it would silently shift the positions that the list is meant to guarantee.

The lookup runs at once and is not deferred through an iterator. With `yield return`, the argument checks and any failure would only surface when somebody enumerates the result, possibly far from the call and after the hierarchy has changed. A null hierarchy or a null sequence is rejected with an `ArgumentNullException` that names the parameter, because an extension method can be invoked on a null reference and would otherwise fail less clearly. That exception type is the reason for importing `System`. Each call builds a fresh list, so the caller may change it freely.

The documentation has to lead people to the new lookup, since it does not appear among the interface members. I add a remark at `getNodeTypeBase` saying that it resolves exactly one name and pointing to the variant for several, and a short paragraph in the summary of the interface. The sentence asking people not to use the interface directly stays as it is.

A test can use a stub hierarchy that records the names it is asked for. It should pin down that three names with a repeat give three results in request order, that an empty sequence gives an empty list without any lookup, that a null result from the stub keeps its position, and that an exception from the stub passes through. Two further cases cover the null hierarchy and the null sequence. The signatures on the interface stay as they are, so existing callers and implementers should only need a normal rebuild.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// <para>Please do not use this interface directly.</para>
+    /// <para>Lookups for several node types at once are available for every
+    /// implementation through <see cref="HierarchyBaseNodeTypes" />.</para>
     /// @version 2.7.10
     /// @lastChange 15.03.2013
     /// @lastChangeVersion 6.0.3
@@ -59,6 +62,9 @@
         /// specified hierarchy so that the <br> <see
         /// cref="NodeTypeProperties" />object is no longer required to
         /// be present. <br> Used as model for this docu. </param>
+        /// <remarks> Resolves exactly one name. Use
+        /// <see cref="HierarchyBaseNodeTypes.getNodeTypeBases" /> to resolve several
+        /// names in one call. </remarks>
         INodeTypeBase getNodeTypeBase(string s);
 
         /// <summary>
@@ -69,4 +75,42 @@
         /// </summary>
         void setupHierarchy(dramevel.ip.bi.@base.application.service.IServiceBase isb, ICharacteristicBase icb, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdHierarchy imh, IProviderHierarchy iph);
     }
+
+    /// <summary>
+    /// <para>Node type lookups built on
+    /// <see cref="IHierarchyBase.getNodeTypeBase(string)" />, so that they work for
+    /// every implementation of <see cref="IHierarchyBase" />.</para>
+    /// </summary>
+    public static class HierarchyBaseNodeTypes
+    {
+        /// <summary>
+        /// <para>Returns the <see cref="INodeTypeBase" />s for the specified node type
+        /// names. The result has one entry per name, in the order of the names.
+        /// A repeated name yields a repeated entry.</para>
+        /// </summary>
+        /// <param name="hierarchy"> the hierarchy that resolves the names </param>
+        /// <param name="names"> the node type names, each one is passed unchanged to
+        /// <see cref="IHierarchyBase.getNodeTypeBase(string)" /> </param>
+        /// <returns> a new list, empty if there are no names </returns>
+        /// <exception cref="ArgumentNullException"> if the hierarchy or the sequence of
+        /// names is null </exception>
+        public static IList<INodeTypeBase> getNodeTypeBases(this IHierarchyBase hierarchy, IEnumerable<string> names)
+        {
+            if (hierarchy == null)
+            {
+                throw new ArgumentNullException("hierarchy");
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<INodeTypeBase> result = new List<INodeTypeBase>();
+            foreach (string name in names)
+            {
+                result.Add(hierarchy.getNodeTypeBase(name));
+            }
+            return result;
+        }
+    }
 }
